When a combination-order operation names an algorithm or operation type that selects no request, nothing reaches the strategy server, yet the retry logic treats it as a successful first attempt. Such an operation should be recognised and recorded as not sent, without retries. The calling code should also be able to learn how the attempts ended, because today the result is only in the trace.

TrySKOpererateComborderFunc starts ret at 0, and only a request overwrites it. Zero is also the value that TrySKOpererateComborder reads as success. If the algorithm name matches no branch, or the matched switch has no case for the operation type, the caller gets 0 although nothing has been sent. The wrapper then traces an attempt ending in [0] and leaves the loop. It returns void, so the code that started the operation cannot tell a sent order from an ignored one, nor from one that failed five times.

The cause is one value with two meanings, so I give the unsent case its own code, NoMatchingRequest, and use it as the starting value of ret. A successful request still puts 0 there and a failing one its own code. The alternative is to check the name and type in the wrapper before the first attempt, but that needs a second list of supported combinations that can drift away from the branches. Starting from the distinct code lets the branches themselves decide. I pick int.MinValue because a request probably never returns it; that still has to be checked against the request calls.

The wrapper needs to handle the new code explicitly. Without that, any nonzero value would be retried five times with pauses, and a wrong name would block the thread for about 1.5 seconds to no purpose. A repeat selects nothing either, so it traces that no request matches and stops at once. It also returns the last code as an int. The spot algorithm code calls it as a plain statement, passing pOrder.SuanFaMing as the name, so those calls still compile and can ignore the result until someone wants to act on it.

Take "pov" with AddSubscription. The comparison with "POV" is exact, so no branch runs. Today the inner method returns 0, the trace says 尝试第1次pov:AddSubscription现货策略:[0], and the caller gets nothing. Afterwards the inner method returns int.MinValue, the trace says 未发送pov:AddSubscription现货策略:没有匹配的请求, and the wrapper returns int.MinValue after the initial 20 ms pause. Now take a matched request that returns 3 every time. Both versions trace five attempts with [3] and pause 100 to 500 ms after them, but the new one finally hands back 3. I leave that schedule alone, including the pause after the fifth failure, since it is a separate matter.

A test should pin down four outcomes: an unknown name gives NoMatchingRequest with no attempt traced; a known name other than VWAP with an operation type its switch does not list gives the same; a request that returns 0 gives 0 after one attempt; and a request that fails twice and then succeeds gives 0 after three. The request calls are static, so the last two probably need a stand-in server. Several comments state that an unsent operation yields zero, and they have to change with the behaviour.

@@ -5,8 +5,8 @@
  * response event through AppProxy, then issues the request for that operation and traces whether
  * it returned zero. The other path picks the request by algorithm name and casts an untyped
  * parameter object to that algorithm's order type. A retry wrapper calls it up to five times with
- * growing pauses until a call returns zero. Zero means success everywhere, and nonzero codes are
- * logged.
+ * growing pauses until a call returns zero or no request matches. Zero means success everywhere,
+ * and nonzero codes are logged.
  */
 using System;
 using System.Windows;
@@ -87,32 +87,47 @@
             }
         }
         /// <summary>
+        /// Returned when the algorithm name and operation type select no request, so nothing was
+        /// sent. It is kept apart from zero, which means that a request was accepted.
+        /// </summary>
+        private const int NoMatchingRequest = int.MinValue;
+
+        /// <summary>
         /// Retries one combination-order operation up to five times, blocking the calling thread,
-        /// and stops at the first zero return. Nothing is returned, so a caller learns of a final
-        /// failure only from the log. Every attempt sends the same seqId.
+        /// and stops at the first zero return. The code of the last attempt is returned: zero for
+        /// success, NoMatchingRequest if nothing could be sent, otherwise the request's own nonzero
+        /// code. Every attempt sends the same seqId.
         /// </summary>
-        private void TrySKOpererateComborder(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType)
+        private int TrySKOpererateComborder(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType)
         {
             // A fixed 20 ms pause comes before the first attempt.
             System.Threading.Thread.Sleep(20);
+            var r = NoMatchingRequest;
             // i counts 4, 3, 2, 1, 0, so there are five attempts. tryCount turns this into 1
             // through 5 for the log message.
             for (int i = 4; i >= 0; i--)
             {
-                var r = TrySKOpererateComborderFunc(suanfaName, szNode, paraObj, seqId, pOptType);
+                r = TrySKOpererateComborderFunc(suanfaName, szNode, paraObj, seqId, pOptType);
+                // Nothing was sent, and another attempt would select nothing either, so this case
+                // is recorded and not retried.
+                if (r == NoMatchingRequest)
+                {
+                    TraceHelper.Default.Info($"未发送{suanfaName}:{pOptType.ToString()}现货策略:没有匹配的请求");
+                    break;
+                }
                 var tryCount = 5 - i;
                 var msg = $"bradaria-尝试第{tryCount}次{suanfaName}:{pOptType.ToString()}现货策略:[{r}]";
                 TraceHelper.Default.Info(msg);
-                // A zero code ends the loop. The inner method also returns zero when no branch
-                // matched, so an unknown algorithm name counts as success on the first try.
+                // A zero code means the request was accepted and ends the loop.
                 if (r == 0)
                     break;
                 // The pause grows linearly: 100, 200, 300 and 400 ms after failed attempts one to
                 // four. A 500 ms pause also follows the fifth failure, though no attempt comes
-                // after it. A call that never succeeds therefore blocks for about 20 + 1500 = 1520
-                // ms plus the time of the five requests.
+                // after it. A request that never succeeds therefore blocks for about 20 + 1500 =
+                // 1520 ms plus the time of the five requests.
                 System.Threading.Thread.Sleep(100 * (5 - i));
             }
+            return r;
         }
 
         /// <summary>
@@ -125,9 +140,9 @@
         /// </summary>
         private int TrySKOpererateComborderFunc(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType)
         {
-            // ret starts at zero and only a request overwrites it. An unmatched name or operation
-            // type therefore returns 0, the same value as success.
-            var ret = 0;
+            // ret starts at NoMatchingRequest and only a request overwrites it. An unmatched name
+            // or operation type therefore returns a value that differs from success.
+            var ret = NoMatchingRequest;
 
             #region POV
             if (suanfaName == "POV")
@@ -136,8 +151,8 @@
                 // family.
                 var stpov = (S223TPOVOrder)paraObj;
                 // There is no default case, so an operation type other than the six listed sends
-                // nothing and leaves ret at zero. The TWAP, TWAP+ and Iceberg switches behave the
-                // same way.
+                // nothing and leaves ret at NoMatchingRequest. The TWAP, TWAP+ and Iceberg
+                // switches behave the same way.
                 switch (pOptType)
                 {
                     //创建并运行
@@ -384,7 +399,7 @@
             #endregion
 
             // At most one name branch can match, so ret holds the code of at most one request, or
-            // zero if none was sent.
+            // NoMatchingRequest if none was sent.
             return ret;
         }
     }
